The backup tests repeat the same mechanics of driving the Backup window in several places. Filling the three combo boxes, clicking Backup under a dialog answer and then waiting, opening the window from the host menu, and spelling out the docs and docs-backup paths each appear two to four times, with small variations. Any change to the window's control names, the menu text or the folder layout has to be made in every copy. The tests should state each of these steps once and keep every check, message expectation and wait they make today.

Each test in this class drives the Backup window the same way. It puts text into the combo boxes txtSourceDir, txtDestDir and txtBackUpName, opens a scope with TestUi.AnswerDialogs, calls PerformClick on btnBackUp and sometimes waits with TestUi.WaitUntil. RunBackup does all of it. The cancelled run in BackUpTwice writes out the click-under-Cancel again. The source-deleted case in SecondBackupCopiesOnlyWhatChanged writes out a click with a dialog action and a wait on the message count. The loop in BadInputShowsItsErrorAndBacksUpNothing sets all three combo boxes and clicks again.

Opening the window is also written twice. Both BackUpTwice and the bad-input test call TestUi.StartHost, click the menu item "バックアップ" and take the single BackupForm among the MDI children. The folder names are written more than once as well: docs three times and docs-backup twice. BackUpTwice builds src and dest from work with "docs" and "docs-backup", and SecondBackupCopiesOnlyWhatChanged rebuilds both strings by hand so that its assertions match. If one side changes, the second test silently looks in the wrong place.

My plan is to add a few small helpers and route every existing step through them. Fill sets the three combo boxes. ClickBackup takes the form, the disposable returned by AnswerDialogs and an optional completion condition. Inside a using over that disposable it clicks the button and waits only when a condition is given. OpenBackupForm starts the host, clicks the menu item and hands back the form through an out parameter, so it has the same shape BackUpTwice already uses. SourceDir and BackupDir turn work into the two folder paths.

ClickBackup takes the disposable itself rather than a DialogResult because the source-deleted case needs the overload of AnswerDialogs that also takes an action. That action deletes the source while the prompt is open. A helper that built the scope itself would need a second parameter, or that case would stay outside the helper. Passing in the value of TestUi.AnswerDialogs(...) covers OK, Cancel and the action form with one signature. The cost is that the call has to be assignable to IDisposable. It is used directly in using statements today, so it probably is. Evaluation order does not change. The argument is evaluated before ClickBackup runs, just as the using expression is evaluated before its body, so the answer is in force when the click happens and is disposed after the wait, as now.

Inside ClickBackup I hand the condition on as () => done() rather than passing done straight through. I am not sure WaitUntil's parameter type is Func<bool>, and a lambda converts to whatever delegate it declares. The condition is optional, defaulting to null, because the Cancel run in BackUpTwice and every bad-input case click without waiting. Those checks all happen on the UI thread before any worker starts. Only RunBackup and the source-deleted case wait.

I keep the cancelled run in BackUpTwice setting only txtDestDir, not calling Fill. Its comment says the source and the name stay as the run above left them, and that is part of what the scenario exercises. Replacing it with a full Fill would quietly change the case. So only its click goes through ClickBackup.

RunBackup keeps its signature, because RestoreTests calls BackUpTwice and probably relies on the same public shape of this class. It keeps its behaviour too. It counts TestUi.Messages before the click and waits until Messages.Skip(before) contains GarlariaConst.MESSAGE.I0026. Its comment about the worker and the earlier I0026 stays with it, since that is still where the reasoning applies. BackUpTwice keeps its out parameters and return value, so the caller in RestoreTests gets the same host and form as today. SourceDir and BackupDir are internal, so RestoreTests could later use them, but nothing there has to change now.

The comment "A sibling whose name begins with the source's name is no folder under the source." explains why the destination is docs-backup. It moves onto BackupDir, where that name is now chosen. The comment about the backup name also being docs, which explains the _docs suffix, stays in BackUpTwice next to SourceDir. The comment about the destination having to exist stays above Directory.CreateDirectory(dest), which is unchanged.

For an example, take the source-deleted case. Today, with before equal to the message count, the test enters AnswerDialogs(DialogResult.OK, () => Directory.Delete(src, true)), clicks and waits for Count == before + 2. Afterwards it asserts that the last message contains src. With the helper, the same AnswerDialogs value is created first. ClickBackup then clicks and waits on () => TestUi.Messages.Count == before + 2, and the Assert.Contains line that follows is untouched. src is still work plus "docs", now produced by SourceDir, so the string in the assertion is identical.

For a second example, take the bad-input case { src, " ", "x", E0025 }. Today the loop sets the three combo boxes to src, " " and "x", clears Messages, clicks under OK and asserts the messages equal { E0025 }. Afterwards Fill(form, c[0], c[1], c[2]) sets the same three texts in the same order, Messages.Clear() still runs after the fill and before the click, and ClickBackup with no condition clicks once under OK. The comment on clearing the messages stays above the Clear call. The Assert.Equal is untouched, and so is the final check that only "docs" remains in work.

Edge cases are few, because no assertion, path or message changes. I only have to keep a few orders intact. The fill comes before the clear in the bad-input loop. The message count is taken before the click in RunBackup and in the source-deleted case. The dialog scope is disposed only after the wait. Each helper keeps these by construction. BadInput's form moves from a local initializer to an out argument of OpenBackupForm, with the same value.

There is nothing new to test, since this is purely structural. The existing tests pin the behaviour down. SecondBackupCopiesOnlyWhatChanged checks the _01_Full_docs and _02_docs folders, the record versions and the error after deletion. BadInputShowsItsErrorAndBacksUpNothing checks one message per case and no stray folders. RestoreTests also uses BackUpTwice. If all of these still pass with identical assertions, the helpers drive the window exactly as the inline code did.

@@ -26,18 +26,66 @@
         /// </summary>
         internal static void RunBackup(BackupForm form, string src, string dest, string name)
         {
-            TestUi.Find<ComboBox>(form, "txtSourceDir").Text = src;
-            TestUi.Find<ComboBox>(form, "txtDestDir").Text = dest;
-            TestUi.Find<ComboBox>(form, "txtBackUpName").Text = name;
+            Fill(form, src, dest, name);
             // The backup finishes on a worker, so PerformClick returns before it is done. Counting
             // the messages first makes the wait look only at messages added by this click, so an
             // I0026 from an earlier run cannot end it early.
             int before = TestUi.Messages.Count;
-            using (TestUi.AnswerDialogs(DialogResult.OK))
+            ClickBackup(form, TestUi.AnswerDialogs(DialogResult.OK),
+                () => TestUi.Messages.Skip(before).Contains(GarlariaConst.MESSAGE.I0026));
+        }
+
+        /// <summary>
+        /// Puts a source, a destination and a backup name into the three combo boxes.
+        /// </summary>
+        static void Fill(BackupForm form, string src, string dest, string name)
+        {
+            TestUi.Find<ComboBox>(form, "txtSourceDir").Text = src;
+            TestUi.Find<ComboBox>(form, "txtDestDir").Text = dest;
+            TestUi.Find<ComboBox>(form, "txtBackUpName").Text = name;
+        }
+
+        /// <summary>
+        /// Clicks Backup while answers is in force, then waits for done if one is given.
+        /// </summary>
+        static void ClickBackup(BackupForm form, IDisposable answers, Func<bool> done = null)
+        {
+            using (answers)
             {
                 TestUi.Find<Button>(form, "btnBackUp").PerformClick();
-                TestUi.WaitUntil(() => TestUi.Messages.Skip(before).Contains(GarlariaConst.MESSAGE.I0026));
+                if (done != null)
+                {
+                    TestUi.WaitUntil(() => done());
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts the host and opens the backup window from its menu.
+        /// </summary>
+        internal static MainHost OpenBackupForm(out BackupForm form)
+        {
+            MainHost hst = TestUi.StartHost();
+            TestUi.MenuItem(hst, "バックアップ").PerformClick();
+            form = hst.MdiChildren.OfType<BackupForm>().Single();
+            return hst;
+        }
+
+        /// <summary>
+        /// The folder docs that BackUpTwice backs up.
+        /// </summary>
+        internal static string SourceDir(string work)
+        {
+            return Path.Combine(work, "docs");
+        }
+
+        /// <summary>
+        /// The folder docs-backup that BackUpTwice backs up into. A sibling whose name begins
+        /// with the source's name is no folder under the source.
+        /// </summary>
+        internal static string BackupDir(string work)
+        {
+            return Path.Combine(work, "docs-backup");
         }
 
         /// <summary>
@@ -49,17 +97,14 @@
             work = TestUi.FreshStart();
             // The backup name passed below is also docs, which is why the version folders end in
             // _docs.
-            string src = Path.Combine(work, "docs");
-            // A sibling whose name begins with the source's name is no folder under the source.
-            string dest = Path.Combine(work, "docs-backup");
+            string src = SourceDir(work);
+            string dest = BackupDir(work);
             TestUi.Write(Path.Combine(src, "same.txt"), "same");
             TestUi.Write(Path.Combine(src, "sub", "changed.txt"), "v1");
             // The destination has to exist already; the bad-input test shows a missing one is
             // rejected with E0027.
             Directory.CreateDirectory(dest);
-            MainHost hst = TestUi.StartHost();
-            TestUi.MenuItem(hst, "バックアップ").PerformClick();
-            form = hst.MdiChildren.OfType<BackupForm>().Single();
+            MainHost hst = OpenBackupForm(out form);
 
             // dest holds no earlier version yet, so this run is numbered _01 and its folder
             // carries _Full_, as SecondBackupCopiesOnlyWhatChanged checks.
@@ -72,10 +117,7 @@
             TestUi.Find<ComboBox>(form, "txtDestDir").Text = empty;
             // Cancelling the prompt writes nothing, and dest is not touched, so the next backup
             // into dest is still numbered _02.
-            using (TestUi.AnswerDialogs(DialogResult.Cancel))
-            {
-                TestUi.Find<Button>(form, "btnBackUp").PerformClick();
-            }
+            ClickBackup(form, TestUi.AnswerDialogs(DialogResult.Cancel));
             // Only changed.txt differs between the two runs, so the second backup should copy just
             // this file.
             File.WriteAllText(Path.Combine(src, "sub", "changed.txt"), "version 2");
@@ -89,8 +131,8 @@
             string work;
             BackupForm form;
             MainHost hst = BackUpTwice(out work, out form);
-            string src = Path.Combine(work, "docs");
-            string dest = Path.Combine(work, "docs-backup");
+            string src = SourceDir(work);
+            string dest = BackupDir(work);
             // Version folders are named from today's date as yyyyMMdd, then a two-digit sequence,
             // then _Full_ for a full backup, then the backup name. For example: day_01_Full_docs,
             // then day_02_docs.
@@ -120,11 +162,8 @@
             // Deleting the source inside the dialog action means the checks made before the prompt
             // have already passed. Two new messages are expected, the prompt and then the error,
             // and the error text names the source path.
-            using (TestUi.AnswerDialogs(DialogResult.OK, () => Directory.Delete(src, true)))
-            {
-                TestUi.Find<Button>(form, "btnBackUp").PerformClick();
-                TestUi.WaitUntil(() => TestUi.Messages.Count == before + 2);
-            }
+            ClickBackup(form, TestUi.AnswerDialogs(DialogResult.OK, () => Directory.Delete(src, true)),
+                () => TestUi.Messages.Count == before + 2);
             Assert.Contains(src, TestUi.Messages.Last());
             hst.Close();
         }
@@ -133,11 +172,10 @@
         public void BadInputShowsItsErrorAndBacksUpNothing()
         {
             string work = TestUi.FreshStart();
-            string src = Path.Combine(work, "docs");
+            string src = SourceDir(work);
             Directory.CreateDirectory(src);
-            MainHost hst = TestUi.StartHost();
-            TestUi.MenuItem(hst, "バックアップ").PerformClick();
-            BackupForm form = hst.MdiChildren.OfType<BackupForm>().Single();
+            BackupForm form;
+            MainHost hst = OpenBackupForm(out form);
             // Each case holds a source, a destination, a backup name and the only message
             // expected. In order: an empty source; a blank destination; a missing source; a
             // missing destination; a destination inside the source (work holds src); a name
@@ -154,16 +192,11 @@
             };
             foreach (string[] c in cases)
             {
-                TestUi.Find<ComboBox>(form, "txtSourceDir").Text = c[0];
-                TestUi.Find<ComboBox>(form, "txtDestDir").Text = c[1];
-                TestUi.Find<ComboBox>(form, "txtBackUpName").Text = c[2];
+                Fill(form, c[0], c[1], c[2]);
                 // Clearing the messages means each assertion sees only the messages of its own
                 // case.
                 TestUi.Messages.Clear();
-                using (TestUi.AnswerDialogs(DialogResult.OK))
-                {
-                    TestUi.Find<Button>(form, "btnBackUp").PerformClick();
-                }
+                ClickBackup(form, TestUi.AnswerDialogs(DialogResult.OK));
                 // A single message means checking stops at the first failing rule and no
                 // confirmation prompt follows it.
                 Assert.Equal(new[] { c[3] }, TestUi.Messages);
